The controller that turns touch and mouse input into aiming and shooting reads the pointer in two parallel copies, one for phones and one for desktop. The mobile-platform test is written out twice, and the single-shot and autofire rules are restated in each branch, so a change to how a gun fires has to be made twice and kept in step. The damage table also repeats the fallback value for guns that already get it. Simplify this so each firing rule exists once. Starting the game, aiming, firing, timing and damage must behave exactly as they do now.

In `Update`, the part after the pause, start-delay and menu checks splits twice on platform. While the player is not yet controlled, one branch starts the game on any touch and the other on a mouse release; both also require that the cross ad is not shown. Once the player is controlled, the touch branch and the mouse branch each work out three things: where the pointer is, whether this frame is a release, and whether the pointer is held. Each branch then applies the gun rules on its own. A non-autofire gun shoots on release. An autofire gun shoots while held, whenever `autofireTimer` has dropped below zero, and the timer is then reset to `autofireDelay`.

The cause of the duplication is that the reading of input and the decisions about firing are mixed together in each branch. The platform condition comparing `Application.platform` against Android and IPhonePlayer is written out in full twice. The autofire block, which checks `MyPlayer.instance.autofire`, then `autofireTimer < 0`, then resets the timer and sets `shoot`, is copied almost word for word. If the timer rule changed, for example to carry the overshoot forward, both copies would have to change together, and nothing enforces that.

My approach is to separate reading from deciding. A small static helper answers whether this is a touch platform, and both former checks use it. A second helper reads the pointer for the current platform and reports four things: the position, whether it moves the aim, whether it is held, and whether it was released this frame. `Update` then applies the firing rules once, using only `released` and `held`.

I considered merging the platforms by treating a touch as the mouse, since Unity can simulate mouse events from touches. That would change behaviour in ways the current code does not want, so I rejected it. I also considered copying the touch phase into `mouseDown`, and rejected that because it would add state the touch path never had. The two platforms really do differ in how they read input. Only the rules applied to what they read are shared.

The hard part is keeping the small differences between the paths intact. On touch, the aim updates on every frame with a touch, including the frame where the touch ends. So `moving` there is simply `touchCount > 0`, `released` is the phase being Ended, and `held` is a touch present that has not ended. A Canceled phase therefore still counts as held, exactly as the old `else if` treated it. On desktop, the release check runs first and clears `mouseDown`, and `held` is the press frame or the carried `mouseDown` state. The aim only moves when held, so a plain mouse release frame still leaves the aim alone. I keep the comment explaining `mouseDown` next to this logic, because it explains why the release check must come first.

Example one is a pistol on desktop when the button comes up. Today the release block clears `mouseDown` and sets `shoot`, the held block is skipped, and `moving` stays false. Under the new lines, `released` is true and `held` is false, because `GetMouseButtonDown` is false and `mouseDown` was just cleared. `moving` equals `held`, which is false. So the rule for a non-autofire gun on release sets `shoot`, and the aim is not touched, the same as today.

Example two is an autofire gun on a phone, held with `autofireTimer` at -0.02. Today the touch branch sets the position, sets `moving`, sees the phase is not Ended, resets the timer to `autofireDelay` and shoots. Under the new lines, `held` is true and `released` is false, so the shared autofire rule does the same reset and shot, and the aim updates. On the frame that touch ends, today's code neither shoots nor resets the timer for an autofire gun. The new code doesn't either, because `held` is false and the release rule excludes autofire guns.

One more edge is a press and release in the same desktop frame. Today both blocks run: a single-shot gun fires through the release block, an autofire gun can fire through the held block, and `mouseDown` ends up true. The new reader sets `released`, clears `mouseDown`, then sets `held` and `mouseDown` again from `GetMouseButtonDown`. Both rules are evaluated independently, so the outcome is the same. The two shooting conditions can never both be true, because one needs a non-autofire gun and the other an autofire gun, so their order does not matter.

The game-start path becomes a single condition: `touchCount > 0` on touch platforms and `GetMouseButtonUp(0)` elsewhere, combined with the cross-ad test, then `PlayGame`. The `&&` short-circuit is the same as in each of today's branches, and the comment about the cross ad is kept.

In `Shoot`, the Pistol and UZI cases set the same damage of 1 that the default case sets. I drop those two cases and note in the default case that they land there. This leaves every gun with its current damage, and the summary's statement about a fallback of 1 stays true. I leave the aim conversion as it is. Its z-flattening is slightly redundant, but simplifying it is not about reading input, and the hand's z may matter.

Nothing outside the class changes. `leaveOneClick` and `menuMode` keep their names and meaning. Several buttons and pickups only set `leaveOneClick = true` and `PlayButton` clears `menuMode`, and these work as before because the swallowed-shot block is untouched. The new helpers are private, and the class header comment remains accurate.

A test should check the firing result for each combination. On desktop: a pistol on release with no aim change, and an autofire gun firing only when the timer is below zero and pushing it back to `autofireDelay`. On touch: the aim moving on the Ended frame, a Canceled touch still counting as held, and an autofire gun not firing on the release frame. Finally, Pistol and UZI should still deal 1 damage.

@@ -47,70 +47,31 @@
         if (menuMode) return;
 	 	if (!MyPlayer.instance.m_controled)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            // Any touch, or a mouse release, starts the game. Game start waits while the cross ad
+            // is shown.
+            bool startPressed = IsTouchPlatform() ? Input.touchCount > 0 : Input.GetMouseButtonUp(0);
+            if (startPressed && !CrossAd.instance.enabledCrossAd)
             {
-                // Game start waits while the cross ad is shown.
-                if (Input.touchCount > 0 && !CrossAd.instance.enabledCrossAd)
-                {
-                    GameManager.instance.PlayGame();
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonUp(0) && !CrossAd.instance.enabledCrossAd)
-                {
-                    GameManager.instance.PlayGame();
-                }
+                GameManager.instance.PlayGame();
             }
             
         }
         else
         {
-            bool moving = false;
-            Vector3 position = Vector3.zero;
+            Vector3 position;
+            bool moving;
+            bool held;
+            bool released;
+            ReadPointer(out position, out moving, out held, out released);
+
+            // Single-shot guns fire on the release frame. Autofire guns shoot on no release frame;
+            // holding a gun with a 0.1 s delay gives about ten shots per second.
             bool shoot = false;
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (released && !MyPlayer.instance.autofire) shoot = true;
+            if (held && MyPlayer.instance.autofire && autofireTimer < 0)
             {
-                if (Input.touchCount > 0)
-                {
-                    position = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-                    moving = true;
-
-                    // Autofire guns shoot on no release frame; holding a gun with a 0.1 s delay
-                    // gives about ten shots per second.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if(!MyPlayer.instance.autofire) shoot = true;
-                    }
-                    else if (MyPlayer.instance.autofire && autofireTimer<0)
-                    {
-                        autofireTimer = MyPlayer.instance.autofireDelay;
-                        shoot = true;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    // mouseDown carries the held state between frames, since GetMouseButtonDown is
-                    // true only on the press frame. Because release is checked first, the held
-                    // block does not run on the release frame.
-                    mouseDown = false;
-                    if(!MyPlayer.instance.autofire) shoot = true;
-                }
-
-                if (Input.GetMouseButtonDown(0) || mouseDown)
-                {
-                    mouseDown = true;
-                    if (MyPlayer.instance.autofire && autofireTimer < 0)
-                    {
-                        autofireTimer = MyPlayer.instance.autofireDelay;
-                        shoot = true;
-                    }
-                    position = Input.mousePosition;
-                    moving = true;
-                }
+                autofireTimer = MyPlayer.instance.autofireDelay;
+                shoot = true;
             }
 
             if (moving)
@@ -145,6 +106,48 @@
         }
 	}
 
+    static bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Reads the pointer for the current platform: its screen position, whether it should move the
+    /// aim, whether it is held and whether it was released this frame.
+    /// </summary>
+    void ReadPointer(out Vector3 position, out bool moving, out bool held, out bool released)
+    {
+        position = Vector3.zero;
+        if (IsTouchPlatform())
+        {
+            // A touch aims on every frame it exists, including the frame it ends.
+            moving = Input.touchCount > 0;
+            released = false;
+            if (moving)
+            {
+                Touch touch = Input.GetTouch(0);
+                position = new Vector3(touch.position.x, touch.position.y, 0);
+                released = touch.phase == TouchPhase.Ended;
+            }
+            held = moving && !released;
+        }
+        else
+        {
+            // mouseDown carries the held state between frames, since GetMouseButtonDown is
+            // true only on the press frame. Because release is checked first, the mouse is not
+            // held, and does not aim, on the release frame.
+            released = Input.GetMouseButtonUp(0);
+            if (released) mouseDown = false;
+            held = Input.GetMouseButtonDown(0) || mouseDown;
+            if (held)
+            {
+                mouseDown = true;
+                position = Input.mousePosition;
+            }
+            moving = held;
+        }
+    }
+
     /// <summary>
     /// Picks bullet damage from the equipped gun, with 1 for any value not listed, and fires from
     /// the gun's position along the last aim direction.
@@ -154,9 +157,6 @@
         float damage = 0;
         switch (MyPlayer.instance.gunEquiped)
         {
-            case GunsType.Pistol:
-                damage = 1;
-                break;
             case GunsType.TommyGun:
                 damage = 1.5f;
                 break;
@@ -166,13 +166,10 @@
             case GunsType.AK47:
                 damage = 2.0f;
                 break;
-            case GunsType.UZI:
-                damage = 1.0f;
-                break;
             default:
+                // Pistol, UZI and any gun not listed deal 1.
                 damage = 1;
                 break;
-
         }
         BulletManager.instance.Shoot(gun.transform.position, m_aimDirection, 100, damage);
     }
